When a user changes their own password, the dialog reports only the first problem it finds. Someone who mistypes the old password and also enters an unacceptable new one has to click OK, correct one thing, and click OK again to learn about the next. I want one click on OK to report everything wrong with both the old and the new password in a single message. If the old password is wrong, its box should get the focus and its label should stay red until the text is changed. A single problem should read exactly as it does today.

OnOkButtonClick currently runs three checks inside one try block: the length of the old password, then passwordControl.ValidatePassord(), then the comparison of the old password with the stored value. Each failure is an exception, and the single catch sets e.Cancel and shows ex.Message. The first exception leaves the block, so the later checks never run. That is the whole cause of the one-problem-per-click behaviour.

The order makes this worse than it needs to be, because the two old-password checks sit on either side of the new-password check. A user can be told that the old password is too short, then that the new one is unacceptable, and then that the old one is wrong after all. Those are three clicks for two fields. The natural grouping is by field: one verdict for the old password and one for the new password.

Take a minimum of 6, an old-password box containing "abc", and a new password that the control rejects. At present 3 < 6 is true, so the user sees only the UM_Message_MinChars text, and the control is never asked. With the new code the same click shows that text on the first line and the control's own message on the second.

Now take an old password of "summer1" that does not match, again with a rejected new password. Its length of 7 passes the first check, ValidatePassord throws, and the mismatch stays hidden until the next click. With the new code the UM_Password_ConfirmOldPassError text comes first and the control's message follows it. If only one of the two fields is wrong, the list has one entry, and joining one entry yields exactly that entry, so single failures read as they do today.

I keep the two old-password checks as a sequence that stops at the first failure. They describe the same field, and telling someone that their entry is too short and also does not match adds nothing. They therefore move together into a CheckOldPassword method that still throws with the same texts. The exception style is worth keeping because ValidatePassord already reports its failures that way, and because GetEncryptedPassword could throw too. Today such an exception would be shown to the user, and it should still be.

To collect failures I need each check to run on its own and hand back its text. A small helper, GetFailureMessage, runs a delegate and returns the exception's Message, or null when nothing is thrown. The alternative is two separate try/catch blocks in OnOkButtonClick that each append to a list, but that repeats the same catch and hides the simple flow. I use MethodInvoker for the delegate, since System.Windows.Forms is already imported and its signature fits. ValidatePassord goes through an anonymous method, which works whether or not that method returns a value.

The old-password check must still apply only when users change their own password. At present _ChangingSelfPass appears in both conditions, and the second one uses the non-short-circuiting & operator, so the typed text is encrypted even when the result cannot matter. I test the flag once, before CheckOldPassword is called, and the method itself no longer needs it. For another user's password, only the control's validation runs and only its message can appear. The comment on the field says that it gates both checks in OnOkButtonClick, so it has to name the new arrangement.

Focus needs some care. Both old-password failures currently select txtOldPassword before throwing, and ValidatePassord probably moves the focus to one of its own boxes when it fails. If I selected the old-password box inside CheckOldPassword, the later validation could take the focus away again. I therefore select it after both checks have run. When both fields are wrong, the cursor lands in the field that the first line of the message is about, and when only the new password is wrong, the focus stays wherever the control puts it.

A message with two lines disappears once it is closed, so a lasting mark on the old-password field helps. The label is already used for this: TxtOldPasswordTextChanged paints it red while the box is empty and restores this.ForeColor when there is text. Setting the same red after a failed check fits that convention, and the existing handler clears it at the next change that leaves some text, so its code needs no adjustment. Only its comment does, because red no longer means just an empty box. An ErrorProvider icon would also work, but it needs free space beside the box and its own disposal, which is more than this dialog requires.

The caller assigns dialog.passwordControl.PasswordMinChars after constructing the dialog, so the minimum must be read when OK is clicked and not captured earlier. CheckOldPassword reads it from the control at that moment, just as the present condition does. The caller also reads the new password back from the same control, and I touch neither that field nor anything about how the password is stored. The signature of OnOkButtonClick and its call to base stay as they are.

I separate the messages with Environment.NewLine. MessageDialog.ShowError probably handles a text with a line break, but I should check that the second line is fully visible, because this dialog has only ever passed it a single failure text. A List<string> holds the entries, which needs the System.Collections.Generic import. Calling ToArray before string.Join keeps the code valid on older framework versions too.

A test should pin down the combinations for the user's own account: both fields wrong gives two lines with the old password first, either field wrong alone gives its unchanged text, and both right leaves e.Cancel untouched by these checks. An old password that is too short must not produce the mismatch text as well. For another user, an empty old-password box must cause no failure. Finally, the label should be red after a mismatch with non-empty text and return to the form's colour when a character is typed.

@@ -2,11 +2,12 @@
  * Lets a user set a new password, and also asks for the old one when the edited user is the
  * signed-in user. The User-taking constructor chooses the mode and keeps the user's stored
  * password. For the own account it puts a new PasswordControl next to the old-password box; for
- * anyone else it hides that row. On OK the old-password length, the control's own validation and
- * the old-password match are checked in that order, and the first failure cancels the click with
- * an error message.
+ * anyone else it hides that row. On OK the old password (length, then match) and the control's
+ * own validation are both checked. Any failure cancels the click, and one error message lists
+ * what is wrong with either password.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,8 +24,8 @@
         internal PasswordControl passwordControl;
         private string _OldPassWord;
         /// <summary>
-        /// Stays true unless the User constructor finds another user. It gates both old-password
-        /// checks in OnOkButtonClick.
+        /// Stays true unless the User constructor finds another user. OnOkButtonClick runs
+        /// CheckOldPassword only while it is true.
         /// </summary>
         private bool _ChangingSelfPass = true;
         private TextBox txtOldPassword;
@@ -76,38 +77,67 @@
         }
         #endregion
 
+        /// <summary>Throws with the text for the user when the typed old password is wrong</summary>
+        private void CheckOldPassword()
+        {
+            if (txtOldPassword.Text.Length < this.passwordControl.PasswordMinChars)
+            {
+                // The label text, minus "&" and ":", names the field in the message. For
+                // example, "&Old password:" becomes "Old password".
+                string fieldName = lbloldPassword.Text.Replace("&", string.Empty).Replace(":", string.Empty);
+                throw new Exception(string.Format(SR.UM_Message_MinChars, fieldName, this.passwordControl.PasswordMinChars));
+            }
+
+            // The stored value is compared with the encrypted form of the typed text, so
+            // _OldPassWord holds the password in that encrypted form.
+            if (this._OldPassWord != UserManagementHelper.GetEncryptedPassword(txtOldPassword.Text))
+            {
+                throw new Exception(SR.UM_Password_ConfirmOldPassError);
+            }
+        }
+
+        /// <summary>Runs a check and returns its exception text, or null when it passes</summary>
+        private static string GetFailureMessage(MethodInvoker check)
+        {
+            try
+            {
+                check();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
         #region Overrides
 
         protected override void OnOkButtonClick(CancelEventArgs e)
         {
             base.OnOkButtonClick(e);
 
-            try
+            // Both checks always run, so one click reports the problems of both passwords.
+            string oldPasswordFailure = _ChangingSelfPass ? GetFailureMessage(CheckOldPassword) : null;
+            string newPasswordFailure = GetFailureMessage(delegate { passwordControl.ValidatePassord(); });
+
+            List<string> failures = new List<string>();
+            if (oldPasswordFailure != null)
             {
-                if (_ChangingSelfPass && txtOldPassword.Text.Length < this.passwordControl.PasswordMinChars)
-                {
-                    this.txtOldPassword.Select();
-                    // The label text, minus "&" and ":", names the field in the message. For
-                    // example, "&Old password:" becomes "Old password".
-                    throw new Exception(string.Format(SR.UM_Message_MinChars, lbloldPassword.Text.Replace("&", string.Empty).Replace(":", string.Empty), this.passwordControl.PasswordMinChars));
-                    
-                }
-                
-                passwordControl.ValidatePassord();
-                // The stored value is compared with the encrypted form of the typed text, so
-                // _OldPassWord holds the password in that encrypted form.
-                if (_ChangingSelfPass & this._OldPassWord != UserManagementHelper.GetEncryptedPassword(txtOldPassword.Text))
-                {
-                    this.txtOldPassword.Select();
-                    throw new Exception(SR.UM_Password_ConfirmOldPassError);
-                }
+                failures.Add(oldPasswordFailure);
+                // Selected only after ValidatePassord has run, so the old-password box keeps the
+                // focus when both passwords are wrong.
+                this.lbloldPassword.ForeColor = System.Drawing.Color.Red;
+                this.txtOldPassword.Select();
             }
-            catch (Exception ex)
+            if (newPasswordFailure != null)
             {
-                // Any failure above lands here: the OK click is marked cancelled and the exception
-                // text is shown.
+                failures.Add(newPasswordFailure);
+            }
+
+            if (failures.Count > 0)
+            {
                 e.Cancel = true;
-                MessageDialog.ShowError(this, ex.Message);
+                MessageDialog.ShowError(this, string.Join(Environment.NewLine, failures.ToArray()));
             }
 
         }
@@ -115,8 +145,8 @@
 
         private void TxtOldPasswordTextChanged(object sender, EventArgs e)
         {
-            // The label stays red while the old-password box is empty and returns to the form's
-            // color once text is entered.
+            // The label is red while the old-password box is empty and after a failed old-password
+            // check. It returns to the form's color once the text changes and is not empty.
             if (this.txtOldPassword.Text.Length == 0)
             {
                 this.lbloldPassword.ForeColor = System.Drawing.Color.Red;
